The background settings dialog has no way to turn a background upside down. To exchange the top and bottom colours of a graduated background, the user must note one colour, overwrite it and pick it again by hand; a horizon background means doing that for four colours. Please offer a single button, labelled with up and down arrows, that reverses the top-to-bottom order of the colours of the current mode. It should appear only in Graduated and Horizon modes, update the colour buttons and preview at once, leave other modes' colours alone, and reach the document only on OK or Apply.

The dialog keeps each mode's colours in its own fields and lends them to shared colour buttons. In Graduated mode m_colour1 holds the top colour and m_colour2 the bottom one; in Horizon mode the four buttons run from m_horz_colour_1 down to m_horz_colour_4. The only command button I find in the lines I am working on is m_reset. Nothing there moves a colour from one position to another.

That makes a simple wish awkward. Say a graduated background has white (255, 255, 255) at the top and dark blue (0, 0, 128) at the bottom, and the user wants it the other way up. They set the top button to dark blue, and now both buttons hold dark blue and white is no longer shown anywhere in that mode. They have to remember it and enter it again. With an off-white or a custom shade, that means writing down three numbers first.

In Horizon mode it is worse, because there are two pairs to exchange: the sky colour with the ground colour, and the two colours that meet at the horizon. With the values A, B, C, D from top to bottom, the present dialog needs four separate picks to reach D, C, B, A, with two colours to be remembered on the way. With the new button, one click gives D, C, B, A, and in the graduated example one click gives dark blue on top and white below. A second click restores the starting order in both cases, so trying it costs nothing.

I define the operation as a vertical flip, not as a swap of the first two colours. For two colours the two ideas coincide. For four, a flip is the reading that matches what the user sees in the preview, and it keeps the horizon pair in the middle. Plain has one colour, so there is nothing to flip and the button should not be offered there.

The first design question is what the click should act on. One option is to exchange the values in the colour buttons and let OnColourChange copy them back into the fields. It would work, but it makes the controls the source and the fields the copy. DisplayValues goes the other way: it fills the buttons from the fields, and its own comment says the preview takes its colours from the fields too. I prefer to exchange the fields and then show them, so the values that matter are correct before any control is touched.

The second question is how to show them. Calling DisplayValues after the exchange is the obvious choice and would give the right colours. But DisplayValues removes the mode-dependent controls and adds back the ones the mode needs, and the new button has to be one of them. Calling it from the button's own click would take the button out of its container while its event is still running. At best that probably loses the keyboard focus, so pressing the button again to undo the flip would not work smoothly.

A flip changes no labels and no visibility, so it does not need a new layout at all. I therefore move the assignments of SelectedColor out of the switch in DisplayValues into a small method, ShowColours, which both paths call. DisplayValues keeps the hiding, the labels and the layout, and OnFlip asks only for the colours and the preview.

Moving those assignments changes their order slightly. Today each mode sets its colours before adding its labels; afterwards the labels go in first and the colours follow, still before RefreshLayout and SetPreview. The buttons a mode needs have already been made visible by then, as they are now. I see nothing in the label calls that depends on the colours, so the finished state should be the same for all three modes.

The guard flag needs care. Assigning SelectedColor raises SelectedColorChanged, and the handler copies every visible button back into the fields. Without the guard, a flip in Graduated mode would set m_colour1 to dark blue, the handler would run while m_colour2 still held dark blue, and m_grad_colour_2 would lose its new white. Both buttons would end up dark blue. So OnFlip sets m_changing_controls around ShowColours, just as DisplayValues already does around its own work. SetPreview reads the fields and can run after the flag is cleared.

For showing and hiding the button I follow the labels: it is removed each time DisplayValues runs and added back when the mode is not Plain. The colour buttons use Hidden instead, but I only know that property from LogColorButton here, while removal and adding through the grid helper is already done for other controls and m_reset already goes through AddGridCell. The first call comes from the constructor, before any label has been added, so removing a control that is absent is already something RemoveControl has to accept.

The position is row 6, column 2, on the same row as the reset button. That row exists in every mode, so the button's coming and going adds and removes no row. Column 2 already holds the mode combo and the colour buttons, which are probably wider than a button with two arrows, so I do not expect the column width to change either.

The label is a compromise. The other captions come from NWString.GetResString, and a new key there would need a matching entry in the string resources, which this class does not own. Two arrows, written as the escapes \u2191 and \u2193, say what the button does in any language and do not depend on how the source file is encoded. The price is that the caption is less explicit than a word. The dialog font almost certainly has both arrows, but that is worth a look on screen.

Nothing about saving changes. OnFlip writes only to the colour fields of the current mode, the buttons and the preview. OK and Apply still call SaveValues, so a flip followed by either one stores the new order, while a flip followed by Cancel has no path to the document from here. The colours of the other modes are untouched: flipping in Graduated leaves m_horz_colour_1 to m_horz_colour_4 as they were. Two comments speak of DisplayValues as the only source of the dialog's own events, and one says the assignments stand below it, so I bring those up to date.

Tests should pin down the order, not just the fact of a change. Four distinct colours in Horizon must come out exactly reversed, which catches an exchange of the wrong pair, and two distinct colours in Graduated must both survive, which catches a missing guard. Two flips must restore the start. Switching to another mode and back should show that mode's colours unchanged and the flipped ones still flipped. By hand I would check that the arrows disappear in Plain, return in the other two modes with their click still working, and that the button can be pressed twice in a row from the keyboard.

@@ -64,6 +64,13 @@
         // The reset button
         LogButton m_reset;
 
+        /// <summary>
+        /// Turns the colours of the current mode upside down. DisplayValues takes it out of the
+        /// grid each time it runs and adds it back only for Graduated and Horizon modes, because
+        /// a plain background has a single colour.
+        /// </summary>
+        LogButton m_flip;
+
         // The mode determines which is the widest set of labels to use. 
         // This is because we don't want the layout of the dialog to change 
         // depending upon the mode. Instead, it is built for the widest mode
@@ -135,6 +142,10 @@
             m_reset = new LogButton();
             m_reset.Text = NWString.GetResString("RoamerGUI.Background.Reset");
 
+            // An up arrow and a down arrow need no translation, so this is not a resource string.
+            m_flip = new LogButton();
+            m_flip.Text = "\u2191\u2193";
+
             m_mode_combo = new LogCombo();
             m_mode_combo.InsertItem(NWString.GetResString("RoamerGUI.Background.Plain"));
             m_mode_combo.InsertItem(NWString.GetResString("RoamerGUI.Background.Graduated"));
@@ -180,7 +191,11 @@
             // so changes made since the last Apply are not saved by this class.
             OKClicked += new System.ComponentModel.CancelEventHandler(delegate { SaveValues(); });
             ApplyClicked += new System.ComponentModel.CancelEventHandler(delegate { SaveValues(); });
-            // DisplayValues itself assigns the combo index and the button colours, which raise
+            // Flip changes only the fields, the colour buttons and the preview; like any other
+            // colour change, it reaches the document on OK or Apply.
+            m_flip.Clicked += new EventHandler(delegate { OnFlip(); });
+            // DisplayValues itself assigns the combo index and the button colours, and OnFlip
+            // assigns the button colours, which raise
             // these events. Each handler therefore checks m_changing_controls before it acts.
             m_mode_combo.SelectionUpdated += new Gui.Events.SelectionHandler(delegate { OnModeChange(); });
             m_colour1.SelectedColorChanged += new PelvoTor.Gui.Events.ColorChangeArgs.Handler(delegate { OnColourChange(); });
@@ -259,7 +274,7 @@
         /// </summary>
         private void DisplayValues()
         {
-            // Without this flag, each SelectedColor assignment below would run OnColourChange
+            // Without this flag, each SelectedColor assignment in ShowColours would run OnColourChange
             // while the other buttons still hold old colours. For example, in Graduated mode,
             // setting m_colour1 would copy the stale m_colour2 into m_grad_colour_2 before
             // m_colour2 is updated.
@@ -280,17 +295,15 @@
             ChildGroupBox.RemoveControl(m_horz2_label);
             ChildGroupBox.RemoveControl(m_horz3_label);
             ChildGroupBox.RemoveControl(m_horz4_label);
+            ChildGroupBox.RemoveControl(m_flip);
 
             switch (m_mode)
             {
                 case LcOpBackground.BackgroundStyle.Plain:
-                    m_colour1.SelectedColor = m_plain_colour;
                     AddGridCell(m_plain_label, new CellProperties(0, 1, 1, 1, AlignH.Right));
                     break;
                 case LcOpBackground.BackgroundStyle.Graduated:
                     m_colour2.Hidden = false;
-                    m_colour1.SelectedColor = m_grad_colour_1;
-                    m_colour2.SelectedColor = m_grad_colour_2;
                     AddGridCell(m_grad1_label, new CellProperties(0, 1, 1, 1, AlignH.Right ));
                     AddGridCell(m_grad2_label, new CellProperties(0, 2, 1, 1, AlignH.Right ));
                     break;
@@ -298,24 +311,56 @@
                     m_colour2.Hidden = false;
                     m_colour3.Hidden = false;
                     m_colour4.Hidden = false;
+                    AddGridCell(m_horz1_label, new CellProperties(0, 1, 1, 1, AlignH.Right ));
+                    AddGridCell(m_horz2_label, new CellProperties(0, 2, 1, 1, AlignH.Right ));
+                    AddGridCell(m_horz3_label, new CellProperties(0, 3, 1, 1, AlignH.Right ));
+                    AddGridCell(m_horz4_label, new CellProperties(0, 4, 1, 1, AlignH.Right ));
+                    break;
+            }
+
+            // There is something to flip only when the mode has more than one colour. The button
+            // shares row 6 with the reset button, so no row comes or goes with it.
+            if (m_mode != LcOpBackground.BackgroundStyle.Plain)
+            {
+                AddGridCell(m_flip, new CellProperties(2, 6));
+            }
+
+            ShowColours();
+
+            // The grid is re-laid out because the set of labels and visible buttons has just
+            // changed.
+            ChildGroupBox.RefreshLayout();
+
+            // The preview takes its colours from the fields, not from the buttons.
+            SetPreview();
+            m_changing_controls = false;
+        }
+        #endregion
+
+        #region ShowColours()
+        /// <summary>
+        /// Puts the colours of the current mode into the colour buttons that the mode shows.
+        /// The caller must set m_changing_controls first, because each assignment raises
+        /// SelectedColorChanged.
+        /// </summary>
+        private void ShowColours()
+        {
+            switch (m_mode)
+            {
+                case LcOpBackground.BackgroundStyle.Plain:
+                    m_colour1.SelectedColor = m_plain_colour;
+                    break;
+                case LcOpBackground.BackgroundStyle.Graduated:
+                    m_colour1.SelectedColor = m_grad_colour_1;
+                    m_colour2.SelectedColor = m_grad_colour_2;
+                    break;
+                case LcOpBackground.BackgroundStyle.Horizon:
                     m_colour1.SelectedColor = m_horz_colour_1;
                     m_colour2.SelectedColor = m_horz_colour_2;
                     m_colour3.SelectedColor = m_horz_colour_3;
                     m_colour4.SelectedColor = m_horz_colour_4;
-                    AddGridCell(m_horz1_label, new CellProperties(0, 1, 1, 1, AlignH.Right ));
-                    AddGridCell(m_horz2_label, new CellProperties(0, 2, 1, 1, AlignH.Right ));
-                    AddGridCell(m_horz3_label, new CellProperties(0, 3, 1, 1, AlignH.Right ));
-                    AddGridCell(m_horz4_label, new CellProperties(0, 4, 1, 1, AlignH.Right ));
-                    break;
-            }
-
-            // The grid is re-laid out because the set of labels and visible buttons has just
-            // changed.
-            ChildGroupBox.RefreshLayout();
-
-            // The preview takes its colours from the fields, not from the buttons.
-            SetPreview();
-            m_changing_controls = false;
+                    break;
+            }
         }
         #endregion
 
@@ -405,6 +450,48 @@
         }
         #endregion
 
+        #region OnFlip()
+        /// <summary>
+        /// Called when the flip button is clicked - reverses the top to bottom order of the
+        /// colours of the current mode
+        /// </summary>
+        private void OnFlip()
+        {
+            // Only the fields of the current mode are exchanged, so the other modes keep their
+            // colours. Plain has a single colour and nothing to exchange.
+            switch (m_mode)
+            {
+                case LcOpBackground.BackgroundStyle.Graduated:
+                    SwapColours(ref m_grad_colour_1, ref m_grad_colour_2);
+                    break;
+                case LcOpBackground.BackgroundStyle.Horizon:
+                    // The outer pair is sky and ground; the inner pair meets at the horizon.
+                    SwapColours(ref m_horz_colour_1, ref m_horz_colour_4);
+                    SwapColours(ref m_horz_colour_2, ref m_horz_colour_3);
+                    break;
+            }
+
+            // The labels and visible buttons stay the same, so DisplayValues is not needed. It
+            // would also take the flip button out of the grid during its own click.
+            m_changing_controls = true;
+            ShowColours();
+            m_changing_controls = false;
+            SetPreview();
+        }
+
+        /// <summary>
+        /// Exchanges two colours
+        /// </summary>
+        /// <param name="first">Receives the value of second.</param>
+        /// <param name="second">Receives the value of first.</param>
+        private static void SwapColours(ref Color first, ref Color second)
+        {
+            Color previous = first;
+            first = second;
+            second = previous;
+        }
+        #endregion
+
         #region SaveValues()
         /// <summary>
         /// Saves the current settings to the state
@@ -567,8 +654,8 @@
         /// </summary>
         private LcOpBackground.BackgroundStyle m_mode;
         /// <summary>
-        /// True while DisplayValues is updating the controls, so OnModeChange and OnColourChange
-        /// ignore the events it raises.
+        /// True while DisplayValues or OnFlip is updating the controls, so OnModeChange and
+        /// OnColourChange ignore the events that this raises.
         /// </summary>
         private bool m_changing_controls;
         #endregion
